When a saved login exists, the splash page signs in again and then loads the server list and the shadow server. If any of those three requests throws instead of returning null, for example on a timeout or a dropped connection, the exception is caught only by the stored `Initialization` task. Nothing ever navigates, so the user is left on the splash screen with no message. A request that fails this way should be handled like one that comes back empty: a failed sign-in shows the connection dialog and opens Login, and a failed list load shows the dialog and still opens Dashboard.

Today `PreLogin` awaits `DravirioAPI.GetAuthentication(email, password)` directly. Only a null result counts as "no connectivity", which shows the dialog and opens Login. `LoadServerData` and `LoadShadowServerData` await `GetServerList` and `GetShadowServerList` the same way and only check for null. None of these awaits is wrapped. The comment in `Page_Loaded` says that any exception from the sign-in ends up in the `Initialization` task. That task is stored and probably never awaited by anyone. A throwing request therefore faults the task silently, and the page never reaches any `NavigationService.Navigate` call.

The cause is that the null checks assume the API always reports failure as null. The existing comment already admits the sign-in can throw. The header promises that a failed sign-in goes to Login. The inline comment promises that a failed load still lets Dashboard open. Neither promise holds when the failure is an exception. The second case is worse. `AppData.CurrentSession` has already been assigned when `LoadServerData` runs, so a throw there leaves a half-built session and a stuck splash screen.

My fix is a small private generic helper. It runs one API call and returns null if that call throws. Each of the three awaits goes through it, so a thrown failure takes exactly the null branch that already exists. The dialog text, the navigation targets and the order of the calls all stay as they are. Type inference from the lambda gives the helper the right return type. I don't need to name the response or list types, and each `var` keeps its current type. The `where T : class` constraint matches how the results are used, since all three are compared against null.

The code suggests other approaches. One is to wrap the whole body of `PreLogin` in a single try/catch. That would send a throw from `GetServerList` to the catch block, and from there I would have to choose between Login and Dashboard after the session is already set. Routing it to Login would contradict the documented rule that a failed load still opens Dashboard. Another is to attach a continuation to `Initialization` in `Page_Loaded`. That reacts too late and too coarsely, and it would need care to get back onto the UI thread before navigating. Handling the failure per call keeps each decision where the null check already makes it.

One edge case is that the helper catches every exception, not only network ones. A malformed response that throws during parsing would also produce the "No internet connection" message. That message is not quite accurate for a parse error. Still, it beats a frozen splash screen, and it matches how a null result is already described. Exceptions thrown by `NavigationService` or `DialogManager` are still not caught and would still fault `Initialization`. The `Page_Loaded` comment needs rewording to say that, because it currently names the sign-in as the source of such exceptions. The header comment should also state that a request which throws counts as failed.

Here are two examples. First, saved credentials exist and `GetAuthentication` throws on a timeout. Today the splash page stays up indefinitely with no dialog. With the helper, `response` is null, so the user sees "No internet connection" / "Please check your network connection" and lands on Login. Second, authentication returns `error_code` 0, and then `GetServerList` throws. Today `CurrentSession` is set and the page hangs. With the helper, `serverList` is null, so the dialog appears and `AppData.Servers` keeps its previous value. `LoadShadowServerData` still runs, and Dashboard opens.

Nothing outside the file changes. `MainWindow` still constructs `Splash` with no arguments and navigates to it. The public `Initialization` property keeps its type and meaning, although it now faults far less often. No names, messages or stored values move.

A test should pin down both navigation outcomes under a throwing API. A throwing sign-in must end on Login with one dialog. A throwing server-list call after a good sign-in must end on Dashboard, with `CurrentSession` set and the earlier `AppData.Servers` untouched. `DravirioAPI` is probably static, so such a test likely needs a seam around it. At minimum, the helper's own behaviour is easy to check in isolation: it passes a successful result through unchanged and returns null when the call throws.

@@ -1,8 +1,9 @@
 /*
  * Runs once the splash page has loaded. With saved credentials, it signs in again, builds
  * AppData.CurrentSession, loads the server list and the shadow server in turn, and goes to
- * Dashboard. Without credentials, or on a rejected or failed sign-in, it goes to Login. The work
- * runs as a task kept in Initialization.
+ * Dashboard. Without credentials, or on a rejected or failed sign-in, it goes to Login. A request
+ * that throws counts as failed, the same as one that returns null. The work runs as a task kept
+ * in Initialization.
  */
 using System;
 using System.Linq;
@@ -27,8 +28,9 @@
 
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
-            // Loaded handlers return void, so the task is kept in Initialization, and any
-            // exception from the sign-in ends up in that task rather than being thrown here.
+            // Loaded handlers return void, so the task is kept in Initialization. Failed API
+            // calls are turned into null results inside it, so only an unexpected exception
+            // (for example from navigation itself) ends up in that task.
             Initialization = this.InitializeAsync();
         }
 
@@ -53,10 +55,10 @@
             string email = AppData.SavedEmail;
             string password = AppData.SavedPassword;
 
-            var response = await DravirioAPI.GetAuthentication(email, password);
+            var response = await NullOnFailure(() => DravirioAPI.GetAuthentication(email, password));
 
-            // A null response is treated as no connectivity: a dialog is shown and then Login
-            // opens.
+            // A null response, including one from a call that threw, is treated as no
+            // connectivity: a dialog is shown and then Login opens.
             if (response != null)
             {
                 // Error codes 0 and 3 are both accepted; any other code goes to Login without a
@@ -84,7 +86,7 @@
 
         private async Task LoadServerData(string email, string password)
         {
-            var serverList = await DravirioAPI.GetServerList(email, password);
+            var serverList = await NullOnFailure(() => DravirioAPI.GetServerList(email, password));
 
             if (serverList != null)
             {
@@ -98,7 +100,7 @@
 
         private async Task LoadShadowServerData(string email, string password)
         {
-            var shadowServerList = await DravirioAPI.GetShadowServerList(email, password);
+            var shadowServerList = await NullOnFailure(() => DravirioAPI.GetShadowServerList(email, password));
 
             if (shadowServerList != null)
             {
@@ -110,5 +112,20 @@
                 DialogManager.ShowDialog("No internet connection", "Please check your network connection", MessageType.Error);
             }
         }
+
+        // Runs one API call and turns any exception it throws into a null result, so a request
+        // that fails outright takes the same path as one that returns nothing and the splash
+        // page always moves on.
+        private static async Task<T> NullOnFailure<T>(Func<Task<T>> call) where T : class
+        {
+            try
+            {
+                return await call();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
     }
 }
